When a host cannot serve because of its selector, the assessment says what is wrong with the selector but not whether the currently admitted material is ready to take over. An operator cannot tell "just repoint the selector" from "the admitted material is missing or unproven too". Where the selector names nothing despite an admission, names absent or superseded material, or has moved away from the current admission, the detail text should end by saying how the currently admitted material stands for the serving principal, or that none is current. States, reasons, governing rules and existing wording must stay as they are.

Four of the outcomes in Assess are about a selector that does not line up with the admission records: SelectorAbsentWhileMaterialAdmitted, SelectorNamesAbsentMaterial, SelectorNamesMaterialNoAdmissionRecords and SelectorNamesSupersededAdmission. In each of them the detail describes only the selector's side. The admitted material, which is what the host ought to be presenting, is at most named, and its condition is never mentioned. So the reader learns that the selector is wrong and has to find out separately whether correcting it would be enough.

The facts needed for the fuller answer are already arguments of the method. The candidates carry an identity, an observer and the signing flag, the serving principal is passed in, and the current list holds the admissions still in force. Nothing new has to be observed. What is missing is a lookup of the current admission's own material among the candidates, followed by the same usability questions the selected material has to answer.

Take an empty selector, one current admission for "X/Y/AB", and a candidate "X/Y/AB" observed by the serving principal "svc-host" and proved by signing. Today the detail stops at "and it still cannot serve." With the new lines it continues: "The currently admitted material 'X/Y/AB' is present and was proved usable by 'svc-host'; pointing the selector at it is the missing step." Take the candidate away and the present text is exactly the same, while the new text says the material is not present in the locus and has to be placed there first. Those two situations need different work, and today they read identically.

A second case is the superseded one. The selector names "OLD", whose admission has been replaced, and "NEW" is current but was observed by "admin" and not by "svc-host". The present text says only that the selector has not followed the transition, which invites someone to repoint it and then run into UsabilityNotProvenByServingPrincipal. The new sentence says that the usability of "NEW" was observed by "admin", not by the serving principal, and so is unproven. The second fault is known before the first is repaired.

I considered expressing this as extra reasons or as a new member on the assessment. Both would reach into types that other code probably switches on or constructs, and the verdict itself has not changed: the selector is still the first fault, and each check still returns at that fault. The detail string is the place already meant for a person to read, so I append to it. The existing sentences stay intact at the front, and the new one follows after a space. MachineTrustView returns the result of Assess as its own, so it gains the longer text without any change in how it calls. Whether anything compares a whole detail string still has to be checked.

The governing rules on these four results also stay as they are. It is tempting to add RuleId.M3_F8 when the appended sentence says usability is unproven, since that rule governs such findings for selected material. But the rules belong to the reason that was returned, and the reason here is still about the selector. Mixing in a rule for a secondary remark would make the rule list depend on something that did not decide the outcome.

The new sentence has to agree with what the method would say if the selector were moved, otherwise it misleads. That means the same case-insensitive identity match, the same first match when several candidates share an identity, the same case-insensitive principal comparison, and the principal before the signing flag. I do not want two copies of those comparisons drifting apart, so the lookup and the principal test become the small private methods FindCandidate and WasObservedBy, used by both the main path and the description. The main path keeps its behaviour, because the expressions move over unchanged.

One edge case would make a naive version contradict itself. The selector may already name the currently admitted material. That happens when the material has simply vanished from the locus, and probably also when the records hold both a superseded and a current entry for one identity and the superseded one is found first. Advising the reader to point the selector where it already points would be wrong. So the description compares the selected identity with the current one before it looks for the material among the candidates and says that the selector already names the currently admitted material, so moving it would not help. I leave the verdict for a doubly recorded identity alone, since changing it is a separate question.

The other edge is having no current admission at all. An absent selection or a superseded one can occur with an empty current list, and indexing into it would throw. The description therefore handles the zero case first and says there is no admitted material for the selector to name. That is useful in its own right: the remedy is then an admission and not a selector change. In the other two outcomes a current admission exists, so they never take that branch. More than one is not expected there, and the summary on the new method states that assumption.

The description can read Observer on a candidate other than the selected one, which the present lines do not do. Every observed candidate probably carries an observer, as the main path already dereferences it without a check, so I add no guard.

The documentation on Assess needs a paragraph too. It should say when the extra sentence appears and that it never alters the state, the reason or the rules, so that nobody later treats it as a second verdict.

Tests should pin the state, the reason and the rules for each of the four outcomes, and check that the detail still begins with today's text. Beyond that, they should cover every ending: no current admission, selector already on the current material, material not present, observed by another principal, not proved by signing, and ready. One test should use identities and principals that differ only in case, so that "x/y/ab" admitted against "X/Y/AB" observed still reads as present.

@@ -36,6 +36,11 @@
     /// <para>A material locus or selector that this observer could not read is reported
     /// as unusable with an unreadable reason; absence is never inferred from a refused
     /// read.</para>
+    ///
+    /// <para>Where the selector names nothing despite an admission, names absent or
+    /// superseded material, or has moved away from the current admission, the detail ends
+    /// by saying how the currently admitted material stands for the serving principal. That
+    /// sentence guides remediation; it never alters the state, the reason or the rules.</para>
     /// </summary>
     public static TrustBoundaryAssessment Assess(
         ObservationOutcome materialLocusOutcome,
@@ -106,7 +111,8 @@
             if (current.Count > 0)
             {
                 return Result(TrustBoundaryState.AdmittedButDivergent, TrustBoundaryReason.SelectorAbsentWhileMaterialAdmitted,
-                    "Material is admitted and nothing selects it. This is the safe direction of the derivation — stale, not broken — and it still cannot serve.",
+                    "Material is admitted and nothing selects it. This is the safe direction of the derivation — stale, not broken — and it still cannot serve. " +
+                    DescribeCurrentAdmission(current, selected, candidates, servingPrincipal),
                     RuleId.M4_C, RuleId.M3_R11_2);
             }
 
@@ -133,19 +139,19 @@
 
         // Identities are compared case-insensitively, and the first match is taken, so "x/y/ab"
         // selects a candidate stored as "X/Y/AB".
-        ObservedTrustMaterial? chosen = candidates.FirstOrDefault(c =>
-            string.Equals(c.MaterialIdentity, selected, StringComparison.OrdinalIgnoreCase));
+        ObservedTrustMaterial? chosen = FindCandidate(candidates, selected);
 
         if (chosen is null)
         {
             return Result(TrustBoundaryState.MalformedOrUnusable, TrustBoundaryReason.SelectorNamesAbsentMaterial,
-                $"The selector names '{selected}', which is not present in the locus: the broken direction of the derivation.",
+                $"The selector names '{selected}', which is not present in the locus: the broken direction of the derivation. " +
+                DescribeCurrentAdmission(current, selected, candidates, servingPrincipal),
                 RuleId.M4_C);
         }
 
         // The signing flag below counts only when the serving principal made the observation, so
         // the principals are compared first, again without regard to case.
-        if (!string.Equals(chosen.Observer.Principal, servingPrincipal.Principal, StringComparison.OrdinalIgnoreCase))
+        if (!WasObservedBy(chosen, servingPrincipal))
         {
             return Result(TrustBoundaryState.MalformedOrUnusable, TrustBoundaryReason.UsabilityNotProvenByServingPrincipal,
                 $"Usability was observed by '{chosen.Observer.Principal}', not by the serving principal " +
@@ -179,7 +185,8 @@
 
             return Result(TrustBoundaryState.AdmittedButDivergent, TrustBoundaryReason.SelectorNamesMaterialNoAdmissionRecords,
                 $"An admission is current for '{current[0].MaterialIdentity}', and the selector names '{selected}', " +
-                "which no admission records. A changed binding with no admitted transition is detectable divergence.",
+                "which no admission records. A changed binding with no admitted transition is detectable divergence. " +
+                DescribeCurrentAdmission(current, selected, candidates, servingPrincipal),
                 RuleId.W1_OB_09, RuleId.M3_R11_2);
         }
 
@@ -188,7 +195,8 @@
         if (record.Superseded)
         {
             return Result(TrustBoundaryState.AdmittedButDivergent, TrustBoundaryReason.SelectorNamesSupersededAdmission,
-                $"The selector names '{selected}', whose admission has been superseded; the selector has not followed the transition.",
+                $"The selector names '{selected}', whose admission has been superseded; the selector has not followed the transition. " +
+                DescribeCurrentAdmission(current, selected, candidates, servingPrincipal),
                 RuleId.M4_C, RuleId.W1_OB_09);
         }
 
@@ -207,4 +215,59 @@
     private static TrustBoundaryAssessment Result(
         TrustBoundaryState state, TrustBoundaryReason reason, string detail, params RuleId[] rules)
         => new(state, reason, detail, rules);
+
+    /// <summary>
+    /// Says how the current admission's own material stands, as the closing sentence of a detail
+    /// whose fault lies with the selector. <paramref name="current"/> holds zero entries or one.
+    /// </summary>
+    private static string DescribeCurrentAdmission(
+        List<AdmittedTrustMaterial> current,
+        string? selected,
+        IReadOnlyList<ObservedTrustMaterial> candidates,
+        ObserverIdentity servingPrincipal)
+    {
+        if (current.Count == 0)
+        {
+            return "No admission is current, so there is no admitted material for the selector to name.";
+        }
+
+        string identity = current[0].MaterialIdentity;
+
+        // Advice to move the selector would be wrong when it already points at this material.
+        if (string.Equals(identity, selected, StringComparison.OrdinalIgnoreCase))
+        {
+            return "The selector already names the currently admitted material, so moving the selector would not help.";
+        }
+
+        ObservedTrustMaterial? material = FindCandidate(candidates, identity);
+
+        if (material is null)
+        {
+            return $"The currently admitted material '{identity}' is not present in the locus; " +
+                "it has to be placed there before a selector can resolve to it.";
+        }
+
+        // Same order as the checks on selected material: the observer first, then the signing flag.
+        if (!WasObservedBy(material, servingPrincipal))
+        {
+            return $"The currently admitted material '{identity}' is present, but its usability was observed by " +
+                $"'{material.Observer.Principal}', not by the serving principal '{servingPrincipal.Principal}', and is unproven.";
+        }
+
+        if (!material.KeyProvedUsableBySigning)
+        {
+            return $"The currently admitted material '{identity}' is present, but its private key was not proved usable by signing.";
+        }
+
+        return $"The currently admitted material '{identity}' is present and was proved usable by " +
+            $"'{servingPrincipal.Principal}'; pointing the selector at it is the missing step.";
+    }
+
+    private static ObservedTrustMaterial? FindCandidate(
+        IReadOnlyList<ObservedTrustMaterial> candidates, string identity)
+        => candidates.FirstOrDefault(c =>
+            string.Equals(c.MaterialIdentity, identity, StringComparison.OrdinalIgnoreCase));
+
+    private static bool WasObservedBy(ObservedTrustMaterial material, ObserverIdentity principal)
+        => string.Equals(material.Observer.Principal, principal.Principal, StringComparison.OrdinalIgnoreCase);
 }
